Army edits on the army setting panel are easy to lose. Moving units only changes the commander's army in memory, and saving writes just the commander on screen. Someone who rearranges one commander, switches to another and saves loses the first set of edits without warning. There is also no way to undo unsaved moves short of closing the panel.

Saving should write every commander edited since the panel was opened or last saved. It should also be possible to throw away all unsaved edits and see the original armies again. Callers need a way to ask whether any edits are unsaved.

Today SetCharacterBattle and SetCharacterRest change currentCommander.army directly with Add and Remove, and only the labels follow. Nothing records which commander was touched. SaveChange then calls dscore.DatabaseMgr.SaveCommanderArmy(currentCommander) and nothing else, so it only ever knows about the commander that happens to be shown at that moment. The header comment says the same: moves are in memory only and SaveChange writes them.

That breaks down as soon as the player cycles commanders. MoveToNextCommander and MoveToLastCommander exist so the player can step through the activated commanders on one screen, and changing several armies in one visit is the obvious way to use them. Say commander A has army [X, Y] and commander B has army [Z]. The player sends unit W from the rest list to A, so A's army becomes [X, Y, W]. They step to B, move Z to rest so B's army is empty, and press save. Only B is written. A's [X, Y, W] lives only in memory. Hide then calls GameController.core.gameResources.InitCommanders(), which probably builds the commanders again from stored data, so W is probably gone from A without any sign that it was never saved.

The same gap means there is no undo. Once a unit has been moved, the only way back is to move it again by hand or close the panel and hope InitCommanders resets things. There is also nothing a caller can ask before hiding the panel to learn whether edits are pending.

My fix is to remember, for each commander, what its army looked like before its first unsaved move. I keep a dictionary from Commander to a copy of its army, taken just before the first Add or Remove since the last save. A commander is a key exactly when it has unsaved edits. That single structure answers all three needs. Its keys say what to save. Its values say what to restore. Its count tells a caller whether anything is pending, which I expose through a read-only HasUnsavedChanges property.

A simpler option would be to track only a set of dirty commanders and save all of them. That fixes the lost edits but gives nothing to revert to. Another option would be to save on every move or on every commander switch. That removes the explicit save step the panel clearly has, and it would write to the database on each click. Keeping the snapshot is cheap, since it is one short list per edited commander, and it leaves the write where it is today, in SaveChange.

Recording goes into a small helper called right before the army changes in both SetCharacterBattle and SetCharacterRest. It copies currentCommander.army into a new List<CharacterItem> only when the commander is not yet a key. A later move must not overwrite the original picture with an intermediate one. I assume army is a List<CharacterItem>, since it is indexed, counted and given Add and Remove here and its items are handed to CreateCharacterLabel as CharacterItem. The restore relies on Clear and AddRange, so that is probably so but still worth checking.

A second helper runs right after the change and drops the entry again if the army now equals its snapshot. Without it, moving a unit out and straight back would leave the commander marked as edited even though nothing differs. I compare element by element with Equals, in order, and the comparison needs no extra imports. For example, A's army is [X, Y] and the snapshot is [X, Y]. Sending W to battle gives [X, Y, W], which differs, so A stays recorded. Sending W back to rest gives [X, Y] again, which matches, so A is forgotten. Moving Y to rest and back is no different. Add appends, so the army becomes [X, W] and then [X, W, Y] in the first case, or [X, Y] then [X] then [X, Y]... more precisely, [X, Y] becomes [X] and then [X, Y], which matches and is forgotten. Moving X out and back yields [Y, X], which differs from [X, Y] in order. I treat that as an edit, because the order of the army list is what gets saved and may well matter to battle setup.

SaveChange now loops over every recorded commander and saves each, then clears the record. To avoid a change callers would notice, it also still saves currentCommander when that commander has no recorded edit. Today pressing save always writes the shown commander, and I keep that. With the A and B example, saving now writes both A and B, and the record is empty afterwards.

The discard entry point, DiscardChange, puts every recorded army back by clearing it and adding the snapshot. Then it clears the record. If the shown commander was among those restored, its labels no longer match its army, so the view has to be rebuilt through UpdateCommanderInfo. Per the header, a new rebuild stops a chain that is still running, so calling it mid-build is safe. If the shown commander was not edited, its view is already correct and I skip the rebuild. Other commanders' views are built fresh when the player steps to them anyway. It must be public because a button will call it, just like SaveChange and SelectCommander.

Show and Hide bound the lifetime of the record. Show clears it right after base.Show(). Hide clears it before InitCommanders. The commander objects used as keys probably do not survive InitCommanders, so keeping snapshots across a hide would, on the next save or discard, probably touch stale objects. Hide still does not save on its own. Silently writing on close would be a new behaviour the task does not ask for. Callers who want to warn first can check HasUnsavedChanges before hiding.

Commander is used as a dictionary key. That relies on its equality, which is probably the default reference equality. Even if it is overridden, two distinct activated commanders are unlikely to compare equal. The header comment's sentence about SaveChange becomes wrong, so I rewrite it to say that moves are tracked per commander, that SaveChange writes every edited commander, and that DiscardChange restores them.

The existing comments in SetCharacterBattle and SetCharacterRest still hold. The army is still changed before SetRestListUISize, and the helpers sit around that change without touching the labels. GetLabelById, ClearList and the coroutine chain are untouched. Nothing in the WorldBase setup or in CharacterUILabel_2's lookup of the panel changes, since no public member is renamed or removed. ClickCharacterByIdToBattle and ToBattle still reach SetCharacterBattle the same way.

A test should cover several cases. After moving a unit for one commander, switching commander and saving, both commanders must be written. Moving a unit out and back must leave HasUnsavedChanges false. After two moves on one commander and one on another, a discard must restore both armies in their original order and rebuild only if the shown commander was edited. Saving with no edits must still write the shown commander. Finally, Show after a Hide must start with no recorded edits.

@@ -4,7 +4,8 @@
  * GlobalDefine.SELECTED_COMMANDER. It then rebuilds the view through a chain of coroutines: skills
  * first, then battle units, then rest units, each adding one entry per frame. A new rebuild stops
  * a chain still running. Moving a unit changes currentCommander.army only in
- * memory; SaveChange writes it to the database.
+ * memory. The army each commander had before its first unsaved move is kept, so SaveChange writes
+ * every edited commander (not only the one shown) and DiscardChange puts them all back.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,20 @@
     private float defaultRestListHeight;
     private List<Commander> activateComList = new List<Commander>();
 
+    /// <summary>
+    /// Army of each commander as it was before its first unsaved move since the last Show,
+    /// SaveChange or DiscardChange. A commander is a key exactly when its army has unsaved edits.
+    /// </summary>
+    private Dictionary<Commander, List<CharacterItem>> unsavedArmies = new Dictionary<Commander, List<CharacterItem>>();
+
+    /// <summary>
+    /// True while at least one commander has army edits that SaveChange has not written yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return unsavedArmies.Count > 0; }
+    }
+
     void Awake()
     {
         defaultBattleListHeight = (battleListRoot as RectTransform).sizeDelta.y;
@@ -94,6 +109,7 @@
     public override void Show()
     {
         base.Show();
+        unsavedArmies.Clear();
         SetActivateComList();
         ShowDefaultCommanderInfo();
         UpdateCommanderInfo();
@@ -273,7 +289,9 @@
     {
         // The army is changed before SetRestListUISize, so the count uses the updated CheckItem
         // results. The rest label is deleted and a new battle label is created, not moved.
+        RecordArmyBeforeChange();
         currentCommander.army.Add(item);
+        ForgetArmyIfUnchanged();
         SetRestListUISize();
         CharacterUILabel_2 removedLabel = GetLabelById(restList, item.info.id);
         restList.Remove(removedLabel);
@@ -285,7 +303,9 @@
     {
         // Mirror of SetCharacterBattle: remove from the army, resize, then replace the battle
         // label with a new rest label.
+        RecordArmyBeforeChange();
         currentCommander.army.Remove(item);
+        ForgetArmyIfUnchanged();
         SetRestListUISize();
         CharacterUILabel_2 removedLabel = GetLabelById(battleList, item.info.id);
         battleList.Remove(removedLabel);
@@ -293,6 +313,39 @@
         restList.Add(CreateCharacterLabel(item, restListRoot, false));
     }
 
+    void RecordArmyBeforeChange()
+    {
+        // Only the first move since the last save is recorded, so the copy is the saved army and
+        // not an intermediate one.
+        if (!unsavedArmies.ContainsKey(currentCommander))
+        {
+            unsavedArmies.Add(currentCommander, new List<CharacterItem>(currentCommander.army));
+        }
+    }
+
+    void ForgetArmyIfUnchanged()
+    {
+        // A unit moved out and back leaves the army as it was; order counts, because the army is
+        // saved in this order.
+        List<CharacterItem> saved;
+        if (!unsavedArmies.TryGetValue(currentCommander, out saved))
+        {
+            return;
+        }
+        if (saved.Count != currentCommander.army.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (!saved[i].Equals(currentCommander.army[i]))
+            {
+                return;
+            }
+        }
+        unsavedArmies.Remove(currentCommander);
+    }
+
     CharacterUILabel_2 GetLabelById(List<CharacterUILabel_2> list, int id)
     {
         for (int i = 0; i < list.Count; i++)
@@ -308,15 +361,44 @@
 
     public void SaveChange()
     {
-        // This is the only call here that writes the army edits from SetCharacterBattle and
-        // SetCharacterRest to the database.
-        dscore.DatabaseMgr.SaveCommanderArmy(currentCommander);
+        // This is the only place here that writes the army edits from SetCharacterBattle and
+        // SetCharacterRest to the database. Every edited commander is written, including ones
+        // edited before switching; the shown commander is written even without edits, as before.
+        if (!unsavedArmies.ContainsKey(currentCommander))
+        {
+            dscore.DatabaseMgr.SaveCommanderArmy(currentCommander);
+        }
+        foreach (Commander com in unsavedArmies.Keys)
+        {
+            dscore.DatabaseMgr.SaveCommanderArmy(com);
+        }
+        unsavedArmies.Clear();
+    }
+
+    public void DiscardChange()
+    {
+        // Puts every edited army back as it was before its first unsaved move. The view is rebuilt
+        // only when the shown commander was edited, since its labels no longer match its army.
+        foreach (KeyValuePair<Commander, List<CharacterItem>> pair in unsavedArmies)
+        {
+            pair.Key.army.Clear();
+            pair.Key.army.AddRange(pair.Value);
+        }
+        bool currentChanged = unsavedArmies.ContainsKey(currentCommander);
+        unsavedArmies.Clear();
+        if (currentChanged)
+        {
+            UpdateCommanderInfo();
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
 
+        // Unsaved edits are not written here; their recorded armies are dropped together with the
+        // commanders that InitCommanders sets up again.
+        unsavedArmies.Clear();
         GameController.core.gameResources.InitCommanders();
     }
 
